In the questionnaire library picker, the outcome of pressing OK can disagree with what is highlighted. If a user clicks an item and then a folder, the old details stay, import stays enabled, and the dialog returns the old item with the folder's ID. It can also confirm with no node chosen, and a cancel can leave an ID from an earlier confirmation.

Import should be possible only while something usable is highlighted, in folder mode only once the tree is filled. An unusable confirmation should keep the dialog open. Cancelling should report no item and an ID of -1.

The dialog hands two values back to whoever opened it, SelectedItem and SelectedID, and a caller naturally reads them as two views of one choice. In the present code they come from different sources. The item comes from m_lastSelectedItem, a memory of the last non-group item that was clicked, while the ID comes from the key of whatever node is selected at the moment of closing. Nothing ties the two together, and that is the root of the problem.

The memory goes stale in itemTreeView1_ItemSelectionChanged. For a Group or Unknown node the switch simply breaks, so m_lastSelectedItem, the two text boxes and the enabled state of button_Import all keep what the previous item left behind. The user sees a folder highlighted in the tree, another item's name and description beside it, and a button that still invites them to import.

A concrete case: the user clicks an item whose node key is 42, then a folder whose key is 7, then presses the button. Under the present lines FormClosing copies the remembered item into m_selectedItem and parses "7" into m_selectedID, so the caller gets item 42 together with ID 7. Under the new lines the click on the folder drops the current item, empties both text boxes and disables the button, so that confirmation cannot be made. Clicking item 42 again restores everything, and OK then yields that item and 42.

I considered making the smaller repair of reading only the ID differently, for example by taking it from the remembered item. That would make the pair agree, but it would still import something the user is no longer pointing at. The tree highlight is what the user believes they are choosing, so the remembered item has to follow the highlight instead of the ID following the memory. That is why m_lastSelectedItem gives way to a m_currentItem that is null whenever an importable item is not selected.

Once the current item can become null, the details and the button must move with it. I put those together in ShowCurrentItem, which takes an item or null, sets the field, fills or clears the text boxes and refreshes the button. The selection handler is then only a decision about which of the two to pass.

Folder mode needs its own rule for the button, because a group never becomes the current item. Today the load handler enables the button straight away there, and the comment explains that selecting a group would never do it. The side effect is that the button is live before the tree has any content. If it is pressed then, SelectedNode is presumably null, the dialog closes with OK and m_selectedID is -1, so a caller sees a success carrying no folder.

So UpdateImportState works from two facts: in folder mode the button follows m_treeLoaded, and otherwise it follows whether there is a current item. I keep the folder rule on the tree being filled and do not look at SelectedNode inside the selection event, because whether the tree updates SelectedNode before or after raising that event still has to be checked. LoadData selects the root in folder mode before it raises the flag, so by the time the button is enabled there should be a node to choose.

The order of the load handler and LoadData should not matter either. The handler calls UpdateImportState instead of forcing a value, so if the tree is already filled the folder button comes up enabled, and if the connection is still pending it stays disabled until LoadData finishes. Should LoadData run again, it lowers the flag and clears the current item before refilling, since an item from the previous content says nothing about the new one. Clearing first also means that a selection raised during the refill is kept.

Disabling the button is not quite enough of a guarantee by itself. The selected node may disappear without a selection event, perhaps after a search, and an OK result could in principle be set some other way. FormClosing is where every close passes, so the final check belongs there. KeepSelection requires a current item outside folder mode, requires a selected node in both modes, and stores the item and the ID together or not at all.

When that check fails on an OK close, the handler resets DialogResult to None, cancels the close, beeps and puts the focus back on the tree. I prefer that to closing with a cancel result, because the user did ask to confirm and can simply pick something. I use a sound and no message box because a text would need a new resource entry, and this can stay a change to the dialog alone.

The node key is still expected to be a number. Today int.Parse throws a FormatException out of FormClosing when it is not, whereas int.TryParse lets a key such as "abc" take the same refusal path as a missing node. For "42" both give 42, so ordinary choices return the ID they return now.

Cancelling has a similar imbalance. The present else branch sets m_selectedItem to null but deliberately leaves m_selectedID alone. If the same dialog object is confirmed with ID 15 and later cancelled, it reports no item and still reports 15. With the new lines the cancel sets the ID to -1 as well. On a first use that is the value the constructor already put there, so nothing differs for a dialog opened once.

Existing callers keep compiling, since no public name or type changes. I know that QLibManager sets ItemType and reads SelectedItem in one place, and sets GroupOnly and returns SelectedID in another. The first gets the same item for a straightforward pick, and the second gets the same folder ID. In folder mode SelectedItem stays null for a folder as it is today, which I state on the property because it is easy to trip over. The header and field comments describe the old rules and need to be brought in line.

Tests should pin down the sequences more than the single clicks. Item then folder must leave the button disabled and the text boxes empty, and item, folder, item must end with the last item and its own ID. In folder mode the button must be disabled before LoadData and enabled after it, with an immediate OK returning the root's ID. An OK close without a selected node must leave the dialog open, and an OK followed by a reopened and cancelled dialog must report null and -1.

@@ -1,9 +1,10 @@
 /*
  * Dialog for picking an item or a group from the questionnaire library tree. After the base window
  * connects, LoadData fills the tree. Selecting a non-group item shows its name and description and
- * enables the import button. On an OK close, the last such item and the selected node's ID are
- * kept for SelectedItem and SelectedID. GroupOnly switches to a compact layout for choosing a
- * folder.
+ * enables the import button; selecting any other node clears them and disables it again. An OK
+ * close needs a usable selection, and SelectedItem and SelectedID then belong to the same node.
+ * Any other close empties both. GroupOnly switches to a compact layout for choosing a folder,
+ * where the button is enabled as soon as the tree is filled.
  */
 using System;
 using System.ComponentModel;
@@ -17,11 +18,16 @@
     public partial class QLibItemSelector : QLibBaseWindow
     {
         /// <summary>
-        /// Stays -1 until an OK close finds a selected node.
+        /// Set by an OK close; -1 before that and after any other close.
         /// </summary>
         private int m_selectedID;
         private QLibItem m_selectedItem;
-        private QLibItem m_lastSelectedItem;
+
+        /// <summary>
+        /// The importable item selected right now, or null if the selection is anything else.
+        /// </summary>
+        private QLibItem m_currentItem;
+        private bool m_treeLoaded;
 
         /// <summary>
         /// Filter passed to the tree when it loads; it is Unknown unless the caller sets ItemType.
@@ -37,6 +43,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The item confirmed with OK. It is null after a cancel, and also when a group was
+        /// confirmed in group mode; use SelectedID there.
+        /// </summary>
         public QLibItem SelectedItem
         {
             get { return m_selectedItem; }
@@ -54,6 +64,9 @@
             set { itemTreeView1.GroupOnly = value; }
         }
 
+        /// <summary>
+        /// The ID of the node confirmed with OK, or -1 after a cancel.
+        /// </summary>
         public int SelectedID
         {
             get { return m_selectedID; }
@@ -66,12 +79,12 @@
         private void QLibItemSelector_Load(object sender, EventArgs e)
         {
             itemTreeView1.ItemSelectionChanged +=new ItemTreeView.ItemSelectionChangedHandler(itemTreeView1_ItemSelectionChanged);
-            // In group mode the button is enabled at once, because selecting a group node never
-            // enables it.
+            // The tree may be filled already or may still wait for the connection, so the button
+            // state is worked out and not assumed.
+            UpdateImportState();
             if (GroupOnly)
             {
                 button_Import.Text = ResourceProvider.GetString("QLib_Select");
-                button_Import.Enabled = true;
                 panel_Details.Visible = false;
                 panel_Search.Visible = false;
                 panel_CompactInterface.Visible = true;
@@ -89,21 +102,15 @@
         {
             switch (_selectedItem.GetQItemType())
             {
-                // Group and unknown nodes neither replace the remembered item nor enable the
-                // button.
+                // Group and unknown nodes cannot be imported, so they drop the item that was
+                // selected before them.
                 case QLibItemType.Group:
                 case QLibItemType.Unknown:
+                    ShowCurrentItem(null);
                     break;
                 default:
-                    {
-                        m_lastSelectedItem = _selectedItem;
-                    
-                        textBox_Name.Text = _selectedItem.Name;
-                        textBox_Description.Text = _selectedItem.Description;
-
-                        button_Import.Enabled = true;
-                        break;
-                    }
+                    ShowCurrentItem(_selectedItem);
+                    break;
             }
         }
 
@@ -119,6 +126,44 @@
             Close();
         }
         #endregion
+
+        /// <summary>
+        /// Makes the given item the current one and shows its details; null clears both.
+        /// </summary>
+        private void ShowCurrentItem(QLibItem _item)
+        {
+            m_currentItem = _item;
+            textBox_Name.Text = _item != null ? _item.Name : string.Empty;
+            textBox_Description.Text = _item != null ? _item.Description : string.Empty;
+            UpdateImportState();
+        }
+
+        /// <summary>
+        /// A group never becomes the current item, so group mode only waits for the tree.
+        /// </summary>
+        private void UpdateImportState()
+        {
+            button_Import.Enabled = GroupOnly ? m_treeLoaded : m_currentItem != null;
+        }
+
+        /// <summary>
+        /// Stores the item and the ID of the selected node together. Returns false and stores
+        /// nothing if the selection cannot be confirmed.
+        /// </summary>
+        private bool KeepSelection()
+        {
+            if (!GroupOnly && m_currentItem == null)
+                return false;
+
+            int currentID;
+            if (itemTreeView1.SelectedNode == null
+                || !int.TryParse(itemTreeView1.SelectedNode.Key, out currentID))
+                return false;
+
+            m_selectedItem = m_currentItem;
+            m_selectedID = currentID;
+            return true;
+        }
 
         private void itemTreeView1_Load(object sender, EventArgs e)
         {
@@ -130,6 +175,9 @@
             base.LoadData();
             itemTreeView1.Proxy = Proxy;
             itemTreeView1.AllowDragDrop = false;
+            // An item selected earlier belongs to the previous content of the tree.
+            m_treeLoaded = false;
+            ShowCurrentItem(null);
             itemTreeView1.LoadData(m_itemTypeToDisplay);
 
             if (GroupOnly)
@@ -138,6 +186,9 @@
                 // picks nothing.
                 itemTreeView1.SelectRootNode();
             }
+
+            m_treeLoaded = true;
+            UpdateImportState();
         }
 
         private void button_Search_Click(object sender, EventArgs e)
@@ -147,22 +198,22 @@
 
         private void QLibItemSelector_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // SelectedItem becomes the last non-group item selected, which can be null in group
-            // mode. The ID comes from the node key, and int.Parse requires that key to be numeric.
             if (DialogResult == DialogResult.OK)
             {
-                m_selectedItem = m_lastSelectedItem;
-                if (itemTreeView1.SelectedNode != null)
-                    m_selectedID = int.Parse(itemTreeView1.SelectedNode.Key);
-                else 
-                    m_selectedID = -1;
-                
+                // Without a usable selection the dialog stays open, so that the user can pick
+                // a node or cancel.
+                if (!KeepSelection())
+                {
+                    DialogResult = DialogResult.None;
+                    e.Cancel = true;
+                    System.Media.SystemSounds.Beep.Play();
+                    itemTreeView1.Focus();
+                }
             }
             else
             {
-                // On cancel, SelectedID keeps its earlier value, which is -1 unless an earlier OK
-                // close set it.
                 m_selectedItem = null;
+                m_selectedID = -1;
             }
         }
     }
